The gun avatars and the quarry summary on the arrange-shoot screen are built with index loops that are hard to follow. The syndicate's gun collection is copied into a new list on every pass, and the cap of eight is a bare number repeated in several places. The "All" rule for quarries hides inside a loop's index arithmetic. The gun ids for a new shoot come from a deferred query that runs more than once. Please rewrite this logic in plain collection idioms so each rule reads directly, with the same avatars, counts, badge and quarry texts, and the same events sent.

Three pieces of this view model do simple collection work in a roundabout way. BuildSelectedGunsItemViewModel fills at most eight avatars. It walks the syndicate's guns by index, breaks at eight, and calls _selectedSyndicate.Guns.ToList()[i] on every pass, so it copies the collection once per avatar just to read one element. A second loop then tops up the list from _selectedGuns and checks guns.Count >= 8 on each step. DisplaySelectedQuarryNames builds the caption text with a StringBuilder and hides the "All" rule inside the loop as _totalQuarryInList == i + 1. LoadQuarries rebuilds the projection of the current choices into Quarry objects once for every loaded quarry, only to ask Contains.

Each loop hides a short rule. The avatars are the syndicate guns followed by the picked guns, capped at eight. The count is both list sizes added. The quarry text is "All" once the selected count reaches the number of options offered, and otherwise the captions joined with ", ". A selection is ticked when its quarry is among the current choices. I want the code to say exactly these things.

For the avatars I plan to concatenate the syndicate guns and the picked guns, take the first MaxGunAvatars, project each into a GunsInviteGunItemViewModel with SyndicateOptions, and materialise the result. Concat keeps the syndicate guns first and in their enumeration order, and that matches what the indexed ToList()[i] read gave. Take gives the same cap as the two breaks. The count becomes syndicateGuns.Count + _selectedGuns.Count, which is what the old code reached by assigning and then adding. Like the old count, it still adds both lists as they are and does not remove repeated guns. The doc comment already says creation removes repeated ids, and that stays true.

Take a syndicate of five guns and six picked guns. Today the first loop adds all five, the second adds three before guns.Count reaches eight, and _amountGunsSelected ends at 11, so ShowGunBadge is true and GunBadgeText is "+ 3". With the new lines, Concat yields eleven guns, Take(8) keeps the five syndicate guns and the first three picked ones, and the count is 5 + 6 = 11. The output is the same. With no syndicate and two picked guns, both versions give two avatars, a count of 2 and no badge.

The number eight appears in ShowGunBadge, in GunBadgeText and three times in the builder. I am naming it MaxGunAvatars as a private constant beside the count field, so the cap and the badge arithmetic cannot drift apart. It stays private, and ShowGunBadge and GunBadgeText keep their names and types, so the Android binding set that binds to this view model is unaffected.

Null handling in the builder needs care. The old code throws a NullReferenceException whenever _selectedGuns is null, either inside the second loop or at the final _selectedGuns.Count. I do not want to turn that into a silent default, because that would be a behaviour change. So I read _selectedGuns.Count before building anything, and the same exception type comes out of the same method. For the syndicate I use an explicit conditional, _selectedSyndicate != null ? _selectedSyndicate.Guns : new List<Gun>(), not ?.Guns ??. A syndicate whose Guns is null then still fails on .Count as it does today, instead of quietly reading as empty. In both failure cases SelectedGunsItemViewModels is not assigned, as before.

For the quarry text I want the rule written out. The old loop returns All at some index i where _totalQuarryInList equals i + 1, with i running from 0 to Count - 1. That happens exactly when _totalQuarryInList is at least 1 and at most SelectedQuarryList.Count, so the new condition is _totalQuarryInList > 0 && SelectedQuarryList.Count >= _totalQuarryInList. The lower bound matters. When the quarry screen offered nothing, the loop never matches, and an empty selection must keep reading as empty text, not All.

With three options offered and all three selected, the old loop appends "A, ", "B, ", "C, " and returns All at i = 2. The new condition 3 >= 3 returns All as well. With three offered and two selected, the old loop never matches and returns "A, B, " trimmed to "A, B". The new lines join to "A, B". The doc comment explains the All case through "i = 2, because 2 + 1 equals 3", and that stops making sense without the loop, so I am rewording it in terms of counts.

I am keeping the TrimEnd(',', ' ') on the joined string on purpose. The builder's text is the join followed by ", " for any non-empty list, and trimming commas and spaces from either gives the same result. The trim also strips commas and spaces that a last caption ends with, and for empty trailing captions it removes the separator too. Without it a caption such as "B," or an empty last caption would now show differently. A null caption becomes empty in both the interpolation and string.Join, so that case matches too. With the trim kept, the output is identical for every list, and SelectQuarryText, which only tests for blank text, behaves as before.

In LoadQuarries I turn SelectedQuarryList into Quarry objects once, falling back to an empty list when it is null. Each loaded quarry is then checked with Contains against that list. Contains uses the default equality comparer for Quarry in both versions, so whatever equality Quarry defines, probably by id, is applied the same way. The collection is built by passing the projected sequence to the MvxObservableCollection constructor, which keeps the order of the service's response. A null response from GetQuarryAsync still lands in the catch block and returns an empty collection. Only the tracked exception type changes, from a null reference in foreach to an argument null from Select. IsBusy handling and the finally block stay as they are.

The fourth weakness is in HandleCreateNewShootCommand. There, selectedGuns is a deferred Concat/Select/Distinct query. It runs once when CreateEvent calls ToList and again for the Any() check that decides between sending the event directly and going to the invitation message screen. I plan to materialise the ids into a list once and test Count == 0. The query reads only fields that do not change between the two uses, so both versions pick the same branch. The new lines state that intent and avoid the second pass. I am also swapping the throwaway new List<Gun>() fallbacks for Enumerable.Empty<Gun>(). That is the idiomatic empty source for a Concat and needs no allocation. System.Linq is already imported.

CreateEvent keeps its IEnumerable<string> parameter. A List<string> satisfies it, and its ToList calls still produce the same guns list in both the private and venue branches, so the ArrangeEvent sent to the shoot service or handed on as NewShoot carries the same ids in the same order.

I am leaving the property setters, the subscription handling and the navigation code alone. None of them use these idioms, and touching them would go beyond the task. The using for System.Text can stay even though the StringBuilder goes away.

A test should pin down the builder for a syndicate of 5 with 6 picked guns: eight avatars, syndicate guns first, HasSelectedGuns true and GunBadgeText "+ 3". It should check the case of 9 syndicate guns and 0 picked, which gives eight avatars and "+ 1", and confirm that a null picked list still throws. For the quarry text, it should cover total 3 with 3 selected giving All, total 3 with 2 selected giving "A, B", total 0 with an empty selection giving empty text, and a selection whose last caption ends in a comma. For creation, it should confirm that guns shared by the syndicate and the picked list are sent once, and that an empty selection still goes through SendShootEventAsync.

@@ -52,6 +52,10 @@
         /// </summary>
         private int _amountGunsSelected;
         /// <summary>
+        /// Number of gun avatars shown before the rest are summed up in the badge.
+        /// </summary>
+        private const int MaxGunAvatars = 8;
+        /// <summary>
         /// Number of options the quarry screen last returned. DisplaySelectedQuarryNames uses it to
         /// collapse a full selection into the All text.
         /// </summary>
@@ -184,13 +188,13 @@
         /// Only eight gun avatars are shown, and the badge gives the overflow. For example, 11 guns
         /// give "+ 3".
         /// </summary>
-        public bool ShowGunBadge => _amountGunsSelected > 8;
+        public bool ShowGunBadge => _amountGunsSelected > MaxGunAvatars;
         /// <summary>
         /// A location without an Id is the private-shoot marker, while a picked venue carries an
         /// Id.
         /// </summary>
         public bool IsPrivateShoot => SelectedLocation != null && SelectedLocation.Id == null;
-        public string GunBadgeText => $"+ {_amountGunsSelected - 8}";
+        public string GunBadgeText => $"+ {_amountGunsSelected - MaxGunAvatars}";
 
         public string SelectedQuarry => DisplaySelectedQuarryNames();
 
@@ -365,9 +369,13 @@
             if (isValidPostcode)
             {
                 // Every picked gun is sent, not only the eight shown: the syndicate's guns and the
-                // picked guns, each once.
-                var selectedGuns = (_selectedSyndicate?.Guns ?? new List<Gun>()).Concat(_selectedGuns ?? new List<Gun>())
-                    .Select(gun => gun.GunId).Distinct();
+                // picked guns, each once. The ids are gathered into a list once, so the query is
+                // not run again for the event and for the check below.
+                var selectedGuns = (_selectedSyndicate?.Guns ?? Enumerable.Empty<Gun>())
+                    .Concat(_selectedGuns ?? Enumerable.Empty<Gun>())
+                    .Select(gun => gun.GunId)
+                    .Distinct()
+                    .ToList();
 
                 var requestedEvent = CreateEvent(selectedGuns);
                 AnalyticsService.TrackEvent("ArrangeShoot", new Dictionary<string, string> { { "Click", $"Creates new shoot event, isPrivate = {IsPrivateShoot}" } });
@@ -375,7 +383,7 @@
                 // With no guns at all, the event is sent right here and the confirmation screen
                 // follows. With guns, the event is not sent here; it is handed to the invitation
                 // message screen as NewShoot.
-                if (!selectedGuns.Any())
+                if (selectedGuns.Count == 0)
                 {
                     await NavigateToConfirmationScreen(requestedEvent);
                 }
@@ -540,40 +548,25 @@
         }
 
         /// <summary>
-        /// Fills up to eight avatars, syndicate guns first and picked guns in the slots that
-        /// remain. For example, a syndicate of 5 and 6 picked guns shows all 5 plus the first 3
-        /// picked, and the count becomes 11. The count adds both lists as they are, while creation
-        /// removes repeated ids.
+        /// Fills up to MaxGunAvatars avatars, syndicate guns first and picked guns in the slots
+        /// that remain. For example, a syndicate of 5 and 6 picked guns shows all 5 plus the first
+        /// 3 picked, and the count becomes 11. The count adds both lists as they are, while
+        /// creation removes repeated ids.
         /// </summary>
         private List<GunsInviteGunItemViewModel> BuildSelectedGunsItemViewModel()
         {
-            _amountGunsSelected = 0;
-            var guns = new List<GunsInviteGunItemViewModel> ();
-            if (_selectedSyndicate != null)
-            {
-                for (int i = 0; i < _selectedSyndicate.Guns.Count; i++)
-                {
-                    if (i >= 8) break;
-                    // The Guns collection is turned into a list on each pass so it can be read by
-                    // index.
-                    guns.Add(new GunsInviteGunItemViewModel(_selectedSyndicate.Guns.ToList()[i], SyndicateOptions));
-                }
-                _amountGunsSelected = _selectedSyndicate.Guns.Count;
-            }
-
-            // Picked guns only fill the slots the syndicate left free, but the count below always
-            // includes all of them.
-            if (guns.Count < 8)
-            {
-                for (int i = 0; i < _selectedGuns.Count; i++)
-                {
-                    if (guns.Count >= 8) break;
-                    guns.Add(new GunsInviteGunItemViewModel(_selectedGuns[i], SyndicateOptions));
-                }
-            }
-            _amountGunsSelected += _selectedGuns.Count;
-
-            return guns;
+            var syndicateGuns = _selectedSyndicate != null ? _selectedSyndicate.Guns : new List<Gun>();
+
+            // The count covers every gun in both lists, even those beyond the avatars shown.
+            _amountGunsSelected = syndicateGuns.Count + _selectedGuns.Count;
+
+            // Syndicate guns come first, so picked guns only fill the slots the syndicate left
+            // free.
+            return syndicateGuns
+                   .Concat(_selectedGuns)
+                   .Take(MaxGunAvatars)
+                   .Select(gun => new GunsInviteGunItemViewModel(gun, SyndicateOptions))
+                   .ToList();
         }
 
         private async Task HandleSelectQuarry()
@@ -598,27 +591,26 @@
         }
 
         /// <summary>
-        /// Joins captions with ", " and trims the trailing separator, for example "A, B". Once the
-        /// selected count reaches the number of options offered, it returns the All text instead.
-        /// For example, with 3 of 3 selected this happens at i = 2, because 2 + 1 equals 3.
+        /// Joins captions with ", ", for example "A, B". Once the selected count reaches the number
+        /// of options the quarry screen offered, it returns the All text instead. For example, 3
+        /// of 3 selected gives All, while 2 of 3 gives the joined captions.
         /// </summary>
         private string DisplaySelectedQuarryNames()
         {
             // A null list gives empty text, which makes SelectQuarryText show its "Select quarry"
             // placeholder.
             if (SelectedQuarryList == null) return string.Empty;
-            
-            var builder = new StringBuilder();
-            for (int i = 0; i < SelectedQuarryList.Count; i++)
-            {
-                builder.Append($"{SelectedQuarryList[i].Caption}, ");
-                if (_totalQuarryInList == i + 1)
-                {
-                    return StringResources.All;
-                }
-            }
-
-            return builder.ToString().TrimEnd(',',' ');
+
+            // Nothing offered means nothing to compare against, so an empty offer never reads as
+            // All.
+            if (_totalQuarryInList > 0 && SelectedQuarryList.Count >= _totalQuarryInList)
+            {
+                return StringResources.All;
+            }
+
+            // The trim strips commas and spaces that a last caption itself ends with, as the text
+            // always has.
+            return string.Join(", ", SelectedQuarryList.Select(item => item.Caption)).TrimEnd(',', ' ');
         }
         
         private async Task<MvxObservableCollection<SelectionItemViewModel>> LoadQuarries()
@@ -628,16 +620,18 @@
             {
                 var quarryList = await _quarryService.GetQuarryAsync();
 
-                var viewCollection = new MvxObservableCollection<SelectionItemViewModel>();
-                foreach (var quarry in quarryList)
-                {
-                    viewCollection.Add(new SelectionItemViewModel
+                // The current choices are turned back into Quarry objects once, rather than once
+                // per loaded quarry.
+                var selectedQuarries = SelectedQuarryList?.Select(item => new Quarry(item.ItemId, item.Caption)).ToList()
+                                       ?? new List<Quarry>();
+
+                var viewCollection = new MvxObservableCollection<SelectionItemViewModel>(
+                    quarryList.Select(quarry => new SelectionItemViewModel
                     {
                         Caption = quarry.Name,
                         ItemId = quarry.Id,
-                        Selected = SelectedQuarryList?.Select(item => new Quarry(item.ItemId, item.Caption)).Contains(quarry) ?? false
-                    });
-                }
+                        Selected = selectedQuarries.Contains(quarry)
+                    }));
 
                 // IsBusy is cleared before the return, and the finally block clears it on the
                 // error path as well.
